A raw tag cannot reliably be given new content of a different size. The caller has to set the type, count and bytes in separate steps, and a byte length that is not a whole number of elements is silently rounded down. Worse, a tag that once held external data and then shrinks to fit inline keeps the old bytes, so GetData rejects it as invalid even after SetData. We want one operation that replaces type and content together, derives the count, and refuses partial elements without altering the tag. Storing inline through SetData should also discard outdated external data.

A RawTagEntry keeps its bytes in one of two places: an inline value of 4 bytes, or an external array when more than four bytes are needed. Which one applies is never stored. It follows from the unit size of the type multiplied by the count. That works well for a tag that is filled once, but it makes changing an existing tag delicate, because a new type or a new count can silently move the tag from one storage to the other.

The concrete failure sits between SetData and GetData. The inline path of SetData ends with SetValue(padded) and does nothing about externalData. GetData begins with a check that demands external data exactly when the byte length calls for it, and otherwise throws "Invalid tag data". A tag that used to be large and is now small therefore has a correct inline value, a correct count, and a leftover array that makes the check fail.

Take a Short tag with count 3 and the external bytes 01 00 02 00 03 00. Suppose a caller wants it to hold the single value 05 00. Today it calls SetByteLength(2), which sets the count to 2 / 2 = 1, and then SetData with the two bytes. The inline value becomes 05 00 00 00, but externalData still holds six bytes. In GetData, the comparison with null is false and HasExternalData() is false, so the exclusive or is false and the exception is thrown.

The second weakness is the count. SetByteLength divides by the element size and drops the remainder, so 7 bytes on a Short tag give count 3, which describes only 6 bytes. SetData has no reason to object to a 7-byte array for a tag of that size, and returned bytes are trimmed to the declared length. The seventh byte is simply lost, and nobody is told. For replacing content, I think that has to be an error.

So I want one operation, ReplaceData, that takes the type and the bytes and works out the rest. The count is not a parameter, because it is fully determined by the other two, and passing it would only bring back the chance of a mismatch. The type is a parameter because new content often comes with a new type, for example when a Short value no longer fits and has to become a Long. A caller that wants to keep the type can pass GetTagType().

Order matters inside that method. If it assigned the type first and then found that the length does not fit, the tag would be left with a new type, an old count and old bytes. I therefore look up the unit size and test the remainder before any field changes. After those tests, the assignments go through SetTagType, SetByteLength and SetData, and the count derived from the length selects the storage that suits the array. A refused call leaves the tag as it was.

Checking first means I need the unit size of a type the tag does not hold yet, while GetUnitSize() reads the tag's own type. I move the switch into a private static overload that takes the type, and the public method passes GetTagType() to it. Callers of GetUnitSize() get the same numbers, and the message "Unknown tag type: " still carries the name or number of the type. A type that is not in the switch, which can happen because a reader casts a raw number to RawTagType, is refused by ReplaceData before anything changes.

SetByteLength carries a second copy of the same size table, written as divisions by 2, 4 and 8. ReplaceData would validate against one table and compute the count with the other, so a type added to only one of them would break it. I let SetByteLength divide by GetUnitSize() instead. For single-byte types that is a division by 1, and an unknown type still throws the same exception with the same text. Its rounding down stays, since existing callers may depend on it.

The leftover array could be cleared in several places. SetValue looks tempting, because it is where the inline bytes are written, but it is the wrong one. Other code calls tag.SetValue directly with a converted UInt32, and for a tag with external data that value is probably the offset of the data in the file. Clearing externalData there would probably throw away content that is still needed. The inline path of SetData has no such double meaning: a caller that gets there is storing the tag's actual data.

I also considered clearing the array in SetCount or SetTagType as soon as the size drops to 4 or below. That would lose data during a normal sequence in which the type is set first and the count follows, because the size in between is accidental. Loosening the check in GetData is no better, since it would hide tags whose count really was changed without new data. That check stays as strict as it is, and I only extend its comment to cover the shrinking case.

With the new code, the first example becomes a single call with RawTagType.Short and 05 00. The remainder of 2 by 2 is 0, the count becomes 1, the inline value becomes 05 00 00 00, and externalData becomes null. GetData passes its check and returns 05 00. The older sequence of SetByteLength and SetData now works as well, because the clearing happens in SetData. The 7-byte array is refused with "7 bytes do not fill whole Short elements of 2 bytes", and the tag keeps its earlier type, count and data.

A few edge cases deserve a decision. An empty array is accepted: the count becomes 0, the inline value is four zeros, and GetData gives back an empty array. Null is refused at the start, because there is no length to derive a count from. When the new content is external, I leave the inline value alone, since its meaning for such a tag probably belongs to the code that writes offsets. The array is not copied defensively, so a caller should not modify it afterwards, and the method's summary says so.

For existing callers the visible difference is narrow. After SetData stores a value inline, GetExternalData() returns null where it could return outdated bytes before, and GetData succeeds where it threw. I do not expect anyone to rely on the outdated array, because GetData already treated such a tag as invalid, but a look at the places that call GetExternalData() is still worthwhile. Tags that have never had external data behave as they did.

Tests should pin down the transitions more than the single states. I would cover external to inline with the Short example, inline to external with a 6-byte array, and a type change such as two Shorts to one Long, where the 4 bytes stay inline and the count goes from 2 to 1. A refused 7-byte Short array and an unknown type should each be followed by assertions that the type, count and GetData() are unchanged. One more case should check that SetByteLength(7) on a Short tag still gives count 3.

@@ -2,7 +2,8 @@
  * Models one raw-format tag as an id, an element type and an element count, with its bytes held
  * either in a 4-byte inline value or in a separate external array when they need more than four
  * bytes. The type fixes the unit size, and unit size times count decides which storage applies, so
- * type and count must be set before data. SetData and GetData route to the right storage. Short
+ * type and count must be set before SetData is called. ReplaceData instead takes a type together
+ * with its bytes and derives the count. SetData and GetData route to the right storage. Short
  * inline values are padded with zeros, and returned bytes are trimmed to the declared length.
  */
 using System;
@@ -18,7 +19,8 @@
     /// </summary>
     private byte[] inlineValue;
     /// <summary>
-    /// Set only when the byte length exceeds 4.
+    /// Accepted only while the byte length exceeds 4, and dropped when SetData stores the data
+    /// inline.
     /// </summary>
     private byte[] externalData;
     private uint id;
@@ -80,7 +82,16 @@
     /// </summary>
     public uint GetUnitSize()
     {
-        switch (GetTagType())
+        return GetUnitSize(GetTagType());
+    }
+
+    /// <summary>
+    /// Gives bytes per element for any type, so that a type can be checked before the tag takes
+    /// it.
+    /// </summary>
+    private static uint GetUnitSize(RawTagType type)
+    {
+        switch (type)
         {
             case RawTagType.Byte:
             case RawTagType.Ascii:
@@ -100,7 +111,7 @@
             case RawTagType.Double:
                 return 8u;
         }
-        throw new GalnoRasMetadataException("Unknown tag type: " + GetTagType().ToString());
+        throw new GalnoRasMetadataException("Unknown tag type: " + type.ToString());
     }
 
     /// <summary>
@@ -117,31 +128,7 @@
     /// </summary>
     public void SetByteLength(uint byteLength)
     {
-        switch (GetTagType())
-        {
-            case RawTagType.Byte:
-            case RawTagType.Ascii:
-            case RawTagType.SByte:
-            case RawTagType.Undefined:
-                SetCount(byteLength);
-                return;
-            case RawTagType.Short:
-            case RawTagType.SShort:
-                SetCount(byteLength / 2u);
-                return;
-            case RawTagType.Long:
-            case RawTagType.SLong:
-            case RawTagType.Float:
-            case RawTagType.SubIfd:
-                SetCount(byteLength / 4u);
-                return;
-            case RawTagType.Rational:
-            case RawTagType.SRational:
-            case RawTagType.Double:
-                SetCount(byteLength / 8u);
-                return;
-        }
-        throw new GalnoRasMetadataException("Unknown tag type: " + GetTagType().ToString());
+        SetCount(byteLength / GetUnitSize());
     }
 
     public bool HasExternalData()
@@ -191,7 +178,8 @@
     public byte[] GetData()
     {
         // Passes only when external data is present exactly when the byte length calls for it, so
-        // a tag whose count grew past 4 bytes without new external data fails here.
+        // a tag whose count grew past 4 bytes without new external data fails here. A tag that
+        // shrank to 4 bytes or less fails too, until SetData or ReplaceData stores its new bytes.
         if (!(GetExternalData() == null ^ HasExternalData()))
         {
             throw new GalnoRasMetadataException("Invalid tag data");
@@ -229,6 +217,35 @@
             padded = buffer;
         }
         SetValue(padded);
+        // Bytes left over from a time when the tag was larger would make GetData reject it. This
+        // is not done in SetValue, which may also be called on a tag that has external data.
+        externalData = null;
+    }
+
+    /// <summary>
+    /// Replaces type, count and bytes together. The count follows from the array length, so 6
+    /// bytes of Short give count 3, and an empty array gives count 0. The array is not copied
+    /// defensively, so the caller should not modify it afterwards.
+    /// </summary>
+    public void ReplaceData(RawTagType type, byte[] data)
+    {
+        if (data == null)
+        {
+            throw new GalnoRasMetadataException("Tag data expected");
+        }
+        // Everything that can be refused is checked before the first field changes, so a failed
+        // call leaves the tag as it was.
+        uint unitSize = GetUnitSize(type);
+        uint byteLength = (uint)data.Length;
+        // SetByteLength would drop a remainder, and the last bytes would then be lost in GetData.
+        if (byteLength % unitSize != 0u)
+        {
+            throw new GalnoRasMetadataException(string.Format("{0} bytes do not fill whole {1} elements of {2} bytes", byteLength, type, unitSize));
+        }
+        SetTagType(type);
+        SetByteLength(byteLength);
+        // Type and count are final here, so SetData picks the storage that fits the new length.
+        SetData(data);
     }
 
     public override string ToString()
